Matching after-sales records and list rows to an order number is slow when the recent order list is large. The reply models only hand out raw arrays, pageItems on the order list and afterSalesList on both after-sales replies. Every caller that wants the row for one order_sn has to walk the whole array again, so pairing each order with its after-sales entry costs the product of the two sizes. Looking up one order by its number in either list result should take about constant time. Deserialization, the JSON shape and the existing properties must stay the same.

Today OrderList_Result and after_Result are bare holders. Each has a single auto-property with a public getter and setter, pageItems and afterSalesList, and Newtonsoft fills it with an array. The header comment states that the classes hold no logic. Anything that needs "the item for this order number" therefore has to loop over the array itself.

The order list screen probably does exactly this. It binds one row per order, and for each row it looks for the after-sales entry with the same orderSn. It may also look back into the list for a row by order_sn. Both are linear scans, and inside a per-row loop they become quadratic. Take a page of 50 orders and an after-sales list of 30 entries. Pairing every order with its entry means up to 50 × 30 = 1500 string comparisons, repeated on every refresh. With a keyed index the same work is 30 insertions and 50 hash lookups.

The models are the natural home for the index. Both after-sales replies, after_model and Reture_model, share after_Result, so one lookup there serves both queries. OrderList_Result is the single place the order list lands. Keeping the index beside the array also means it can be invalidated exactly when the array changes, and a caller-side cache cannot do that.

I choose a lazily built index rather than one built in the setter. Newtonsoft calls the setter during deserialization even for replies that are never searched. Building a Dictionary there would add cost to every parse, and the parse is itself part of the hot path. Building on the first lookup charges only the callers who search. I considered switching the arrays to List<T> or to a Dictionary-typed property. I reject that because callers read pageItems and afterSalesList as arrays, and a new public property would also be picked up by the JSON reader and writer. The lookup is therefore a method, and the index lives in private fields. Newtonsoft ignores both by default, so the wire shape is untouched.

To let the index notice a new array, the auto-properties become properties with a backing field. The setter stores the array and drops the index. The getter returns the field unchanged, so every existing read of pageItems or afterSalesList gets the same array instance as before. Deserialization still goes through the public setter, and that setter still accepts null.

Duplicate keys need a rule. One order can plausibly have more than one after-sales record, so afterSalesList may repeat an orderSn. I keep the first occurrence and skip later ones with ContainsKey. That matches what a forward scan that stops at the first match would return, so switching a caller to the lookup does not change which record it picks. If ids 7 and 9 both carry orderSn "X", the lookup for "X" returns the item with id 7 both before and after the change. I apply the same rule to order_sn in pageItems, even though duplicates are less likely there.

Null handling follows what a scan would tolerate. A null array produces an empty index. A null element, which a JSON null inside the array would produce, is skipped. Elements whose key is null are not indexed, because Dictionary rejects null keys. A null argument returns null at once instead of throwing. A key that is not found also returns null, which is what callers of a scan-and-default would expect.

Comparison is ordinal, via StringComparer.Ordinal. Order numbers are opaque identifiers, and a scan with == is an ordinal comparison too, so casing and culture behave as before. StringComparer needs System and Dictionary needs System.Collections.Generic. The file has no using directives yet, so I add both above the namespace. Other partial parts of ChildForm2 probably import System already, so the names should not clash.

Thread safety needs a thought, because these objects may be read from a background download path. The lookup builds the dictionary in a local and assigns the field only when it is complete. Two concurrent first calls may each build an index, and the last one wins. Neither ever sees a half-filled dictionary, so no lock is needed. Mutating the array after deserialization is still a caveat. If a caller replaces one element in place, as in pageItems[i] = other, the setter does not run and the index goes stale. I state that in the doc comment instead of guarding against it, since nothing in this model suggests in-place edits.

Under the present code, a result with pageItems ["A", "B"] (by order_sn) offers no way to get "B" except a loop. Under the new code the first FindByOrderSn("B") builds {A, B} and returns the second item. A later FindByOrderSn("C") returns null without rebuilding. Assigning a fresh array to pageItems clears the index, so the next lookup sees the new contents.

Two comments must change to stay true. The header sentence saying the classes hold no logic now has to admit the order-number lookup on the two list results. The note on Reture_model says both after-sales queries read afterSalesList the same way, and it should now also say that they look entries up by orderSn the same way. The deserialization calls the callers make are unaffected, since the types, property names and property types are all unchanged.

Tests should pin down a few things. A lookup on a deserialized OrderList_Model finds the right item by order_sn. A duplicate orderSn in afterSalesList returns the earliest entry. Null and unknown keys return null. Null arrays and null elements do not throw. Reassigning the array property makes later lookups reflect the new array. Serializing a model back to JSON should produce the same property set as before, so no private index leaks into output.

@@ -2,9 +2,12 @@
  * Plain data classes that a JSON reader fills from the merchant backend's replies: the recent
  * order list, one order's detail, an order's notes and the after-sales lists. Each outer *_Model
  * or *_model class holds a result object or array whose classes nest below it, so a caller reads
- * result and walks down from there. The classes hold no logic, and a field the reply lacks keeps
- * its C# default (null, 0 or false).
+ * result and walks down from there. Apart from an order-number lookup on the two list results,
+ * the classes hold no logic, and a field the reply lacks keeps its C# default (null, 0 or false).
  */
+using System;
+using System.Collections.Generic;
+
 namespace TianMaoTaoBao_WholePage
 {
     /// <summary>
@@ -29,7 +32,46 @@
 
         public class OrderList_Result
         {
-            public OrderList_Item[] pageItems { get; set; }
+            private OrderList_Item[] _pageItems;
+            private Dictionary<string, OrderList_Item> _bySn;
+
+            public OrderList_Item[] pageItems
+            {
+                get { return _pageItems; }
+                set
+                {
+                    _pageItems = value;
+                    _bySn = null;
+                }
+            }
+
+            /// <summary>
+            /// Finds an order by order_sn without scanning pageItems on every call. The index is
+            /// built on the first call and dropped when pageItems is assigned again; replacing one
+            /// element of the array in place is not noticed. When order_sn repeats, the earliest
+            /// item wins, as a forward scan would find it. Returns null for a null or unknown key.
+            /// </summary>
+            public OrderList_Item FindByOrderSn(string orderSn)
+            {
+                if (orderSn == null)
+                    return null;
+                Dictionary<string, OrderList_Item> index = _bySn;
+                if (index == null)
+                {
+                    index = new Dictionary<string, OrderList_Item>(StringComparer.Ordinal);
+                    if (_pageItems != null)
+                    {
+                        foreach (OrderList_Item item in _pageItems)
+                        {
+                            if (item != null && item.order_sn != null && !index.ContainsKey(item.order_sn))
+                                index.Add(item.order_sn, item);
+                        }
+                    }
+                    _bySn = index;
+                }
+                OrderList_Item found;
+                return index.TryGetValue(orderSn, out found) ? found : null;
+            }
         }
 
         public class OrderList_Item
@@ -125,7 +167,47 @@
 
         public class after_Result
         {
-            public after_Item[] afterSalesList { get; set; }
+            private after_Item[] _afterSalesList;
+            private Dictionary<string, after_Item> _bySn;
+
+            public after_Item[] afterSalesList
+            {
+                get { return _afterSalesList; }
+                set
+                {
+                    _afterSalesList = value;
+                    _bySn = null;
+                }
+            }
+
+            /// <summary>
+            /// Finds the after-sales entry for an order by orderSn without scanning afterSalesList
+            /// on every call. The index is built on the first call and dropped when afterSalesList
+            /// is assigned again; replacing one element in place is not noticed. An order with
+            /// several entries yields the earliest one, as a forward scan would. Returns null for a
+            /// null or unknown key.
+            /// </summary>
+            public after_Item FindByOrderSn(string orderSn)
+            {
+                if (orderSn == null)
+                    return null;
+                Dictionary<string, after_Item> index = _bySn;
+                if (index == null)
+                {
+                    index = new Dictionary<string, after_Item>(StringComparer.Ordinal);
+                    if (_afterSalesList != null)
+                    {
+                        foreach (after_Item item in _afterSalesList)
+                        {
+                            if (item != null && item.orderSn != null && !index.ContainsKey(item.orderSn))
+                                index.Add(item.orderSn, item);
+                        }
+                    }
+                    _bySn = index;
+                }
+                after_Item found;
+                return index.TryGetValue(orderSn, out found) ? found : null;
+            }
         }
 
         public class after_Item
@@ -143,7 +225,8 @@
             public bool success { get; set; }
             /// <summary>
             /// Shares after_Result with after_model, so both after-sales queries read
-            /// afterSalesList the same way; only this reply also reads success.
+            /// afterSalesList and look entries up by orderSn the same way; only this reply also
+            /// reads success.
             /// </summary>
             public after_Result result { get; set; }
         }
